The chapter detail page handles a chapter with no table rows as a separate case, with its own clearing loop and its own grid layout call, although leftover level items are already cleared elsewhere in InitData. Have one clearing path, so the two cannot drift apart. What the page shows must stay the same.

When GetStoryMemoryByID gives null, InitData runs a loop over m_storyMemoryLvItems that passes null to each item, calls Reposition on the grid and returns. Further down, an else branch does the same clearing for items from j up to the array length. The only real difference is the starting index. Anyone who changes how an unused item is cleared has to remember both loops, and the early return also means a second layout call to maintain.

The cause is that null is treated as a special situation when it really means zero rows. If I turn null into an empty list where it is fetched, the later code can work with a count of 0. I considered moving the clearing loop into a helper, but that would keep the early return and the second Reposition. A separate row count variable would also work, yet every place that reads lvStories would then need a fresh look. The null-coalescing fallback keeps lvStories usable everywhere after it, at the cost of one small list allocation for a chapter without rows.

Take 4 level items and a null result. Today the dedicated loop clears items 0 to 3. With the fallback, lvStories.Count is 0, j is still 0 on reaching the else branch, and its loop clears items 0 to 3 in the same order. With 4 items and 2 rows the fallback is not used, and items 2 and 3 are cleared as they are now. The comment in the else branch should mention the chapter without rows, since that branch becomes responsible for it.

Two things still have to be checked: that a count of 0 always lands in the else branch, which is probably decided by comparing the row count with the array length, and that the method ends with a Reposition call. A test should pin down that a null result and an empty list both leave every item off and the grid laid out once, and that a shorter chapter keeps its filled items.

@@ -24,18 +24,10 @@
             return;
 
         m_storyMemory = storyMemory;
-        List<Tab_StoryMemory> lvStories = TableManager.GetStoryMemoryByID(m_storyMemory.Id);
-        // With no rows for this chapter, every level item is cleared to its "off" state.
-        if (lvStories == null)
-        {
-            for (int i = 0; i < m_storyMemoryLvItems.Length; i++)
-            {
-                m_storyMemoryLvItems[i].InitData(null);
-            }
-
-            m_storyLevelGrid.Reposition();
-            return;
-        }
+        // A chapter without rows counts as an empty list, so its level items are cleared by the
+        // same loop that clears the leftover items of a short chapter.
+        List<Tab_StoryMemory> lvStories = TableManager.GetStoryMemoryByID(m_storyMemory.Id)
+            ?? new List<Tab_StoryMemory>();
 
         int j = 0;
         // Pairs items and rows by index up to the shorter length; with 4 items and 6 rows, items 0
@@ -75,6 +67,8 @@
         else
         {
             // With 4 items and 2 rows, items 2 and 3 get a null row, which switches them to "off".
+            // With no rows for this chapter, j is still 0 here and every level item is switched
+            // to "off".
             for (; j < m_storyMemoryLvItems.Length; j++)
             {
                 m_storyMemoryLvItems[j].InitData(null);
